A reservation line carries its stay as two DateTime values, but it offers no way to ask how many nights the stay covers or whether it clashes with a given period. Every caller has to redo that arithmetic and decide how times of day and the checkout day count. The line itself should answer both questions, using calendar dates and treating the checkout day as free.

The row class is a plain bag of public fields. The stay is held in dtStart and dtEnd, and nothing interprets them. The check-in and check-out times live apart as strings, which suggests dtStart and dtEnd may carry a time of day or may not. A caller who wants the stay length will probably write (dtEnd - dtStart).Days, and that goes wrong as soon as times are present. For a line from 1 March 14:00 to 4 March 10:00, the TimeSpan is 2 days 20 hours, so .Days gives 2 for what is a three-night stay. Overlap tests have the same trap. The program already asks for lines of an item within a dtStart/dtEnd window, so "does this line touch that period" is a question the program plainly cares about.

I want two members on bxReservations itself rather than helpers elsewhere. Both are computed from fields the abstract class owns, so xReservations and any other subclass get them for free. The copy constructor needs no change, because there is no new state to copy. The first member is a read-only Nights property: the difference of dtStart.Date and dtEnd.Date in days, floored at 0 so that a default or reversed line does not report a negative stay. The second is Overlaps(dtFrom, dtTo). It treats both the line and the query as half-open ranges of nights and compares calendar dates only. I could mirror whatever rule the database query uses, but that rule probably lives in the storage layer and may differ. The hotel convention that a departure day can take a new arrival is the one a caller most likely expects, so I document it in the summary.

Edge cases decide the exact shape of Overlaps. A reversed or empty query range (dtTo not after dtFrom) returns false. Without that guard, the two comparisons alone can report true for a nonsense range, for example a stay of 1 to 10 March against a range from 5 to 3 March. A line of 0 nights also returns false, for the same reason. Without that check, a line from 10 March back to 5 March would appear to overlap a range from 1 to 12 March. Day-use lines with equal dates therefore never overlap anything, and the summary says so.

With the new members, the 1 March 14:00 to 4 March 10:00 line gives Nights of 3. Overlaps(4 March, 6 March) gives false, since the line's last night is 3 March. Overlaps(3 March, 5 March) gives true, because the night of 3 March is shared. Back-to-back stays on one room therefore do not clash.

A test should pin down Nights ignoring times of day, Nights being 0 for equal or reversed dates, adjacency at the checkout day not counting as overlap, a one-night shared window counting, and both reversed query ranges and zero-night lines returning false. No existing field, constructor or abstract Get signature changes, so current callers compile and behave as before.

@@ -15,6 +15,18 @@
         public Int32        iSubItemId;
         public DateTime     dtStart;
         public DateTime     dtEnd;
+        /// <summary>
+        /// Number of nights between the calendar dates of dtStart and dtEnd; times of day are
+        /// ignored, and a line whose dtEnd is not after dtStart counts as 0 nights.
+        /// </summary>
+        public Int32 Nights
+        {
+            get
+            {
+                Int32 iNights = (dtEnd.Date - dtStart.Date).Days;
+                return iNights > 0 ? iNights : 0;
+            }
+        }
         /// <summary>
         /// Money fields are Decimal, so a cUnitPrice of 120.50 less a cDiscount of 20.50 is exactly
         /// 100.00; this type does not say how those values combine into cPrice.
@@ -57,6 +69,19 @@
         public Boolean      bForceOffLine;
         public String       sOperationRemark;
         public Int32        iFlag;
+
+        /// <summary>
+        /// True when at least one night of this line falls inside the nights from dtFrom up to,
+        /// but not including, dtTo. Only calendar dates count, so a stay that ends on the day
+        /// another starts does not overlap it; an empty or reversed range, and a line of 0
+        /// nights, never overlap anything.
+        /// </summary>
+        public Boolean Overlaps(DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtTo.Date <= dtFrom.Date || Nights == 0)
+                return false;
+            return dtStart.Date < dtTo.Date && dtFrom.Date < dtEnd.Date;
+        }
     }
 
     public class xReservations : bxReservations
